When the receive-processing script of an MQTT advanced parser yields nothing for a message, there is no way to tell why. A missing JSON object, an unavailable script, an excluded topic and a script that returns null all look the same, and a compile error comes back as ordinary text. The parser runtime should report, in a form the UI can bind to, how the latest message ended, for which topic, and with what error text if any. Re-running initialization should clear that report. Return values and thrown exceptions must stay as they are.

ExecuteParserScript is the point where an incoming JSON object meets the receive-processing script, and its only report is its return value. The summary on it says that null comes back when jsonObject is null, when no script is available, or when the helper excludes the topic, and that otherwise the script's result is returned. That result can itself be null, so four different situations end in the same value.

The compile failure is awkward in the opposite direction. When the result is null and script.CompileException is set, the method puts the exception's message into result. A caller then holds a string, but a script is also free to return a string, so nothing in the value says whether it is parser output or a complaint about the parser's own text.

The manager makes this sharper in practice: it calls ExecuteParserScript with testing set to true as a bare statement and drops the result. For that caller even the compile message is lost, unless some other code picks it up. Someone working on a parser then sees no points appear and has to guess between a typo, an exclusion and a script that ran and chose to return nothing.

What I want is a small report of the latest message, kept on the runtime. The class already raises property changes for IsInitialized and its neighbours, with private setters where only the runtime should write, so three more properties in that style fit: LastReceiveOutcome, LastReceiveTopic and LastReceiveError. An editor window can bind to them, and code that ignores them is unaffected.

I consider changing the return type to an object that carries result and status, and reject it. Every caller that uses the raw script result today would have to change. Turning the compile message into an exception is no better, because it changes what callers receive. Recording the outcome beside the return value leaves both alone.

The outcome needs a closed set of values rather than a free text, since the UI will probably want to colour or filter on it. ReceiveScriptOutcome therefore has NotRun, NoInput, NoScript, Excluded, CompileFailed, Failed and Completed. NotRun comes first so that it is the default value, and a fresh runtime reports it without any constructor work.

For the mechanics I keep the existing decision sequence and move it into a private method, RunReceiveScript, which hands back the outcome through an out parameter. It sets NoInput before the null check, NoScript before GetScript, and Excluded before ExcludesPath is asked. Each value is thus the right answer if the method stops at that point. The final branch then settles on CompileFailed or Completed. The public method keeps its signature and only wraps this call.

The wrapper is also the natural place for exceptions. Today anything thrown by GetScript, by the helper or by the script call passes straight out of ExecuteParserScript, and it has to keep doing so. If I recorded only normal returns, a throwing message would leave the report of the message before it on display, which is worse than no report. So the wrapper catches, records Failed with ex.Message, and rethrows with a bare throw, which keeps the same exception going to the caller.

Two concrete inputs show the difference. Take topic "plant/a" with a null jsonObject: the present lines return null, and so do the new ones, but afterwards LastReceiveOutcome is NoInput, LastReceiveTopic is "plant/a" and LastReceiveError is null. Take the same topic with a JSON object and a helper that excludes it: the result is again null under both, while the outcome now reads Excluded.

For the ambiguous text, suppose the compile exception's message is "Unexpected end". The present lines return "Unexpected end", exactly as they would if a valid script returned that string. Under the new lines the return value is still "Unexpected end" in both cases, but the broken script gives CompileFailed with LastReceiveError set to that text, and the valid script gives Completed with LastReceiveError null.

A null topicData deserves care. With a null jsonObject the present method never touches topicData, so passing null for both simply returns null. Reading topicData.Topic up front for the report would turn that into a crash, so the wrapper uses the null-conditional form and records a null topic. Where a JSON object is present, the exclusion check still dereferences topicData as before, so that failure is unchanged apart from being recorded as Failed.

Initialization also matters. RunInitializationScript calls Commands.ResetCallbacks just before running the script, and the script probably sets up exclusions and callbacks again. A report from before that moment describes a setup that may no longer hold, so I reset it to NotRun there. The manager also initializes on demand with force false when the runtime is not initialized yet; a runtime whose initialization keeps failing will then show NotRun rather than an old result, which is the honest answer.

There are limits I accept. The three properties are set one after another, not atomically, so a reader on another thread can briefly see a mixture. I set topic and error first and the outcome last, so a handler for a changed outcome finds the matching details; when two messages in a row end the same way, only the details that differ raise a notification. I also still have to check whether Execute throws on a runtime script error or swallows it. If it swallows it and returns null, the message counts as Completed, and the description of that value is worded to allow a null result.

Tests should pin one case per outcome and compare the return value with today's in each. The valuable ones are a compile failure against a script returning the same text, an exception that still reaches the caller while Failed is recorded, null for both arguments returning null quietly, and a successful message after a failed one clearing LastReceiveError. A last one should force initialization after a message and expect NotRun with a null topic and a null error.

@@ -3,7 +3,8 @@
  * initialization script runs once, or again when forced. Per-topic initialization and topic-name
  * modifier calls are passed to the command helper. The receive-processing script is compiled on
  * first use and recompiled when its text changes. ExecuteParserScript gives each incoming JSON
- * object to that script as the input, topic and app variables. Point registrations are
+ * object to that script as the input, topic and app variables, and how the latest message ended
+ * is kept in the LastReceive properties. Point registrations are
  * de-duplicated here before they reach the format manager, and ScriptFunction wraps a script
  * callable whose errors are logged through this runtime.
  */
@@ -20,6 +21,47 @@
 
 namespace Plugin_Mqtt
 {
+    /// <summary>
+    /// Tells how the receive-processing script ended for one message.
+    /// </summary>
+    public enum ReceiveScriptOutcome
+    {
+        /// <summary>
+        /// No message has been handled since the runtime was created or last initialized.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// There was no JSON object to pass to the script.
+        /// </summary>
+        NoInput,
+
+        /// <summary>
+        /// No receive-processing script was available.
+        /// </summary>
+        NoScript,
+
+        /// <summary>
+        /// The helper excludes the topic, so the script was not run.
+        /// </summary>
+        Excluded,
+
+        /// <summary>
+        /// The script gave no result and reported a compile error.
+        /// </summary>
+        CompileFailed,
+
+        /// <summary>
+        /// An exception was thrown while the message was handled.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The script was run without a reported error. Its result may still be null.
+        /// </summary>
+        Completed
+    }
+
     public class MqttAdvancedParserRuntime: INotifyPropertyChanged, IDisposable
     {
         /// <summary>
@@ -137,6 +179,52 @@
 
                 _Script = value;
                 OnPropertyChanged("Script");
+            }
+        }
+
+        ReceiveScriptOutcome _LastReceiveOutcome;
+        /// <summary>
+        /// Set after LastReceiveTopic and LastReceiveError, so a handler of its change
+        /// notification finds the matching details.
+        /// </summary>
+        public ReceiveScriptOutcome LastReceiveOutcome
+        {
+            get { return _LastReceiveOutcome; }
+            private set
+            {
+                if (_LastReceiveOutcome == value) return;
+
+                _LastReceiveOutcome = value;
+                OnPropertyChanged("LastReceiveOutcome");
+            }
+        }
+
+        string _LastReceiveTopic;
+        public string LastReceiveTopic
+        {
+            get { return _LastReceiveTopic; }
+            private set
+            {
+                if (string.Equals(_LastReceiveTopic, value, StringComparison.Ordinal)) return;
+
+                _LastReceiveTopic = value;
+                OnPropertyChanged("LastReceiveTopic");
+            }
+        }
+
+        string _LastReceiveError;
+        /// <summary>
+        /// Null unless LastReceiveOutcome is CompileFailed or Failed.
+        /// </summary>
+        public string LastReceiveError
+        {
+            get { return _LastReceiveError; }
+            private set
+            {
+                if (string.Equals(_LastReceiveError, value, StringComparison.Ordinal)) return;
+
+                _LastReceiveError = value;
+                OnPropertyChanged("LastReceiveError");
             }
         }
 
@@ -209,6 +297,9 @@
                 var list = new List<ScriptVariable>();
                 list.Add(new ScriptVariable("app", Commands));
                 Commands.ResetCallbacks();
+
+                // An outcome from before this point belongs to the previous setup.
+                SetReceiveOutcome(null, ReceiveScriptOutcome.NotRun, null);
                 result = Commands.RunScript(Parser.InitializationScript, list, out exception);
 
                 // IsInitialized becomes true only when the script raised no exception; otherwise
@@ -266,16 +357,52 @@
 
         /// <summary>
         /// Returns null when jsonObject is null, no script is available, or the helper excludes the
-        /// topic; otherwise returns the script's result.
+        /// topic; otherwise returns the script's result. The LastReceive properties tell these
+        /// cases apart, for test and live messages alike.
         /// </summary>
         public object ExecuteParserScript(TopicData topicData, object jsonObject, bool testing)
         {
+            // topicData may be null when there is no JSON object either.
+            string topic = topicData?.Topic;
+            ReceiveScriptOutcome outcome;
+            object result;
+            try
+            {
+                result = RunReceiveScript(topicData, jsonObject, out outcome);
+            }
+            catch (Exception ex)
+            {
+                SetReceiveOutcome(topic, ReceiveScriptOutcome.Failed, ex.Message);
+                throw;
+            }
+
+            // After a compile failure the result is the compile error text.
+            string error = outcome == ReceiveScriptOutcome.CompileFailed ? result as string : null;
+            SetReceiveOutcome(topic, outcome, error);
+            return result;
+        }
+
+        private void SetReceiveOutcome(string topic, ReceiveScriptOutcome outcome, string error)
+        {
+            LastReceiveTopic = topic;
+            LastReceiveError = error;
+            LastReceiveOutcome = outcome;
+        }
+
+        /// <summary>
+        /// Before each step, outcome is set to the value that holds if the message stops there.
+        /// </summary>
+        private object RunReceiveScript(TopicData topicData, object jsonObject, out ReceiveScriptOutcome outcome)
+        {
             object result = null;
+            outcome = ReceiveScriptOutcome.NoInput;
             if (jsonObject != null)
             {
+                outcome = ReceiveScriptOutcome.NoScript;
                 var script = GetScript(ScriptEnv, Context);
                 if (script != null)
                 {
+                    outcome = ReceiveScriptOutcome.Excluded;
                     if (!Commands.ExcludesPath(topicData.Topic))
                     {
                         var list = new List<ScriptVariable>();
@@ -298,6 +425,11 @@
                         if (result == null && script.CompileException != null)
                         {
                             result = script.CompileException.Message;
+                            outcome = ReceiveScriptOutcome.CompileFailed;
+                        }
+                        else
+                        {
+                            outcome = ReceiveScriptOutcome.Completed;
                         }
                     }
                 }
